The previous and next buttons for time slots give no hint of where they lead. Hovering shows only a fixed caption, so the user has to click, and lose the current selection, to find out which slot comes up. With nothing selected, "next" goes to the last slot, which is hard to guess. Hovering either button should also show the start and end time and the stage name of the slot a click would select, and this should stay correct while the user keeps clicking. An empty schedule keeps the plain caption, and which slot a click selects must not change.

The two hover handlers call toolTip1.Show with a fixed caption, 前を選択 or 次を選択, and nothing else. The decision about the target slot sits inside the two click handlers: each asks GetSelectedScheduleInfo for minIndex and maxIndex, works out a local named next, and hands it to SelectScheduleInfo. So the knowledge a preview needs already exists, but only at the moment of the click, when the old selection is about to be replaced.

The targets are not always obvious. Previous uses minIndex - 1 when minIndex is above 0 and falls back to 0 otherwise, so with nothing selected it lands on the first slot. Next uses maxIndex + 1, but when maxIndex is negative it takes the last position in the list. A user who has selected nothing and presses next probably expects the first slot, not the last. I don't want to change that rule here, since people may be used to it; showing the result beforehand removes the surprise without altering any outcome.

The main danger is a preview that promises one slot while the click selects another. If I repeat the arithmetic in the hover handlers, the two copies can drift apart. I therefore move each calculation into its own small method, GetPrevTimeIndex and GetNextTimeIndex, and let both the click and the hover use it. The expressions stay as they are, so a click starts from the same number as today.

That number is not yet the final answer, because SelectScheduleInfo clamps it. With three slots and the last one selected, next computes 3 and the clamp brings it back to 2. The preview indexes the same list directly, so without the clamp it would throw an out-of-range exception in exactly this case. I pull the clamp out as ClampScheduleIndex and use it in both places. Math.Max(0, Math.Min(index, count - 1)) agrees with the present if and else for any list with at least one entry: with three slots, -1 gives 0, 1 gives 1, and both 2 and 6 give 2.

Take a schedule with 09:00 to 10:00 opening, 10:00 to 11:30 news and 13:00 to 14:00 closing, with news selected. Today, hovering previous shows 前を選択 and hovering next shows 次を選択, whatever the schedule holds. With the new lines, previous shows its caption and, on a second line, 09:00 - 10:00 followed by opening; next shows 13:00 - 14:00 followed by closing. With nothing selected, next also announces 13:00 - 14:00 closing, which is what the click does.

Clicking needs thought too. If the pointer rests on next while the user clicks, the tooltip still names the slot that has just been selected as though it were the one to come. I don't expect another hover event while the pointer stays on the button, so the click handler has to renew the text itself. After SelectScheduleInfo it calls the matching hover handler, which computes the target from the new selection. In the example, clicking next from opening first selects news, and the tooltip then moves on to closing.

A button can also be pressed from the keyboard, with the pointer somewhere else entirely. Showing a tooltip then would be odd, and since Show is called without a duration it might linger. So the renewal happens only when the mouse position falls inside the button's client rectangle. One visible side effect is that a quick click made before the hover delay has passed brings the tooltip up at once; I think that is helpful, because it describes the next step.

At either end the preview names the slot a click would land on, even when that slot is already selected. With only opening selected, previous gives index 0 and shows opening again. I considered a special text for the ends, but with several slots selected a click there still does something: it narrows the selection to one slot. Naming the target is true in both situations. For an empty list there is no slot to name, so the bare caption is shown, exactly as it is now.

For the text I use the StartHour, StartMin, EndHour, EndMin and StageName members of ScheduleInfo. Two-digit formatting keeps times such as 09:05 readable. I keep the existing captions as the first line, so anyone who relies on that wording still finds it. The alternative of a permanent label beside the buttons would need layout work in the form, whereas the tooltip is already there.

Checks should pin the agreement between preview and click: for no selection, the first, a middle and the last slot, and a selection spanning several, the slot named on hover must be the one selected afterwards. An empty schedule must show only the caption from either button and raise nothing. I would also try repeated clicks with the pointer held still, confirming that the text advances each time, and a press of the space bar with the pointer elsewhere, confirming that no tooltip appears.

@@ -449,13 +449,20 @@
 		/// With nothing selected, minIndex is -1 and the target becomes 0. At the first item the
 		/// target stays 0. For example, minIndex 3 gives 2.
 		/// </summary>
-		private void button_SelectPrevTime_Click(object sender, EventArgs e)
+		private int GetPrevTimeIndex()
 		{
 			int minIndex, maxIndex;
 			List<ScheduleInfo> list = GetSelectedScheduleInfo(out minIndex, out maxIndex);
 
-			int next = minIndex > 0 ? minIndex - 1 : 0;
-			SelectScheduleInfo(next);
+			return minIndex > 0 ? minIndex - 1 : 0;
+		}
+
+		private void button_SelectPrevTime_Click(object sender, EventArgs e)
+		{
+			SelectScheduleInfo(GetPrevTimeIndex());
+			// The pointer may still rest on the button, so the previewed slot is renewed here.
+			if (IsMouseOver(sender))
+				button_SelectPrevTime_MouseHover(sender, e);
 		}
 
 		/// <summary>
@@ -463,14 +470,20 @@
 		/// for example, five slots with maxIndex 4 gives 5, which SelectScheduleInfo clamps back to
 		/// 4.
 		/// </summary>
-		private void button_SelectNextTime_Click(object sender, EventArgs e)
+		private int GetNextTimeIndex()
 		{
 			int minIndex, maxIndex;
 			List<ScheduleInfo> list = GetSelectedScheduleInfo(out minIndex, out maxIndex);
 
 			List<ScheduleInfo> allList = GetCurrentAllScheduleInfo();
-			int next = maxIndex < 0 ? allList.Count - 1 : maxIndex + 1;
-			SelectScheduleInfo(next);
+			return maxIndex < 0 ? allList.Count - 1 : maxIndex + 1;
+		}
+
+		private void button_SelectNextTime_Click(object sender, EventArgs e)
+		{
+			SelectScheduleInfo(GetNextTimeIndex());
+			if (IsMouseOver(sender))
+				button_SelectNextTime_MouseHover(sender, e);
 		}
 
 		/// <summary>
@@ -552,10 +565,7 @@
 
 			// Clamps the index to the range 0 through Count-1; for example, -1 becomes 0 and
 			// Count+3 becomes Count-1.
-			if (index >= list.Count - 1)
-				index = list.Count - 1;
-			else if (index < 0)
-				index = 0;
+			index = ClampScheduleIndex(index, list.Count);
 
 			string stageName = string.Empty;
 			for (int cnt = 0; cnt < list.Count; cnt++)
@@ -587,6 +597,34 @@
 			return;
 		}
 
+		private static int ClampScheduleIndex(int index, int count)
+		{
+			return Math.Max(0, Math.Min(index, count - 1));
+		}
+
+		private static bool IsMouseOver(object sender)
+		{
+			Control ctrl = sender as Control;
+			return ctrl != null && ctrl.ClientRectangle.Contains(ctrl.PointToClient(Control.MousePosition));
+		}
+
+		/// <summary>
+		/// Shows the caption and, below it, the times and stage name of the slot that
+		/// SelectScheduleInfo would select for index. An empty schedule shows the caption only.
+		/// </summary>
+		private void ShowTimeToolTip(Button button, string caption, int index)
+		{
+			string text = caption;
+			List<ScheduleInfo> list = GetCurrentAllScheduleInfo();
+			if (list.Count > 0)
+			{
+				ScheduleInfo sInfo = list[ClampScheduleIndex(index, list.Count)];
+				text += string.Format("\r\n{0:00}:{1:00} - {2:00}:{3:00}  {4}",
+					sInfo.StartHour, sInfo.StartMin, sInfo.EndHour, sInfo.EndMin, sInfo.StageName);
+			}
+			toolTip1.Show(text, button);
+		}
+
 		/// <summary>
 		/// Shows a hover tooltip for the previous-slot button.
 		/// </summary>
@@ -594,7 +632,7 @@
 		{
 			Button button = sender as Button;
 			if (button != null)
-				toolTip1.Show("前を選択", button);
+				ShowTimeToolTip(button, "前を選択", GetPrevTimeIndex());
 		}
 
 		/// <summary>
@@ -604,7 +642,7 @@
 		{
 			Button button = sender as Button;
 			if (button != null)
-				toolTip1.Show("次を選択", button);
+				ShowTimeToolTip(button, "次を選択", GetNextTimeIndex());
 		}
 	}
 }
